DriveManager can tell what kind of drive a letter points to, but not the sector size of the disk behind it. Callers that need aligned, unbuffered I/O, or that check whether media is present, have to do their own native calls. The kernel32 declarations needed for this already sit in the class but cannot be reached from outside it. The class should report a drive's bytes per sector for a given letter. It should work without administrative rights and give a clear "unknown" answer when the drive does not exist or has no media.

The partial class currently answers two questions about drives. NextFreeDrive returns the first unused letter, or null when none is left. DetermineDriveType builds a root path like "D:\" and casts the result of GetDriveTypeAPI to DriveType. Below those, the private NativeMethods class declares CreateFile, DeviceIoControl and CloseHandle. It also has a sequential DISK_GEOMETRY struct and small enums that carry only the constants those declarations use. The only control code so far is IOCTL_STORAGE_GET_MEDIA_TYPES. Nothing public exposes what DISK_GEOMETRY can report, so a caller who wants the sector size of a drive has no way to get it from DriveManager.

I want a public method that takes a drive letter, the same way DetermineDriveType does, and returns the BytesPerSector field of the disk geometry. NativeMethods and its types are private, so I can't return DISK_GEOMETRY or MEDIA_TYPE directly. A plain int? keeps the public surface small and lets null stand for "unknown". That fits the file's existing habit: NextFreeDrive also uses null when it has no answer, rather than throwing.

The code already points to one approach: send IOCTL_STORAGE_GET_MEDIA_TYPES and read the first DISK_GEOMETRY. I'm not taking it. That code lists the media types a device supports, which is an array. The DeviceIoControl declaration takes a single struct by reference, so a device that supports several media types would not fit the buffer. The control code meant for the geometry of the media currently in the drive is IOCTL_DISK_GET_DRIVE_GEOMETRY, value 0x00070000, and it fills exactly one DISK_GEOMETRY. I'll add that value to the IOCTL enum next to the existing one. The existing value stays, because other parts of the partial class probably use it.

Access rights matter here. FileAccessModes holds only GenericRead. Opening a volume path such as "\\.\C:" with read access normally needs administrative rights. Querying geometry, though, works on a handle opened with no access at all. So I'll add None = 0 to FileAccessModes and open with that, which keeps the method usable from an ordinary process. The share mode stays Read | Write so the open doesn't conflict with the system's own use of the volume. Disposition is OpenExisting and attributes are None, all values the enums already have.

For the handle, CreateFile already returns a SafeFileHandle, and its comment says the handle closes on disposal, so a using block covers cleanup. DeviceIoControl, however, takes an IntPtr, which would force a call to DangerousGetHandle. Instead I'll declare a second DeviceIoControl extern whose first parameter is a SafeFileHandle. The marshaller then keeps the handle alive and referenced for the duration of the call. The IntPtr version stays as it is, since code elsewhere in the class probably calls it. The two overloads differ in the first parameter type, so the compiler can always tell them apart.

The new method builds the device path as "\\.\" plus the letter and a colon. If the returned handle IsInvalid, the drive letter isn't backed by anything openable, and the method returns null. Otherwise it calls the SafeFileHandle overload with no input buffer, a fresh DISK_GEOMETRY, and an output size of Marshal.SizeOf of the struct. DISK_GEOMETRY has a long followed by four 32-bit fields, so that is 24 bytes. The declaration returns an int, so success means a nonzero value. If the call fails, or it succeeds but reports zero or fewer bytes per sector, the method returns null; otherwise it returns the reported value. Treating a nonpositive sector size as unknown guards against devices without media, such as an empty card reader, that answer the query without meaningful numbers.

Some examples. For 'C' on a typical system disk, the method opens "\\.\C:", the query succeeds, and the result is whatever the disk reports, typically 512 or 4096. Today the same question has no answer in this class at all. For a letter with nothing behind it, say 'Q' on a machine with no such drive, CreateFile fails, the handle is invalid, and the result is null, with no exception. A lowercase letter works the same way, because device names are not case sensitive. A character that isn't a letter simply fails to open and also yields null, so I don't need a separate check.

Nothing existing changes behaviour. NextFreeDrive and DetermineDriveType keep their code. The string overload of DetermineDriveType and DriveMapping's use of NextFreeDrive(false) are untouched. The enums only gain members, and None = 0 in a [Flags] enum is the conventional zero value, so it doesn't disturb GenericRead. The DISK_GEOMETRY layout is unchanged, which matters because both DeviceIoControl declarations write into it by reference.

The file's header comment says the class sends "a storage control code whose answer fills a DISK_GEOMETRY" and describes the class as picking letters and reporting drive types. With a second control code and a sector-size query, both parts of that become incomplete. I'll reword it to mention the sector size and to say storage and disk control codes. The comment on the new extern will explain why it takes a SafeFileHandle, so nobody later folds it back into the IntPtr version.

Error handling stays quiet on purpose. I could throw a Win32Exception using the last error, since both declarations set SetLastError. But DetermineDriveType never throws for an odd letter, and callers are likely to probe several letters in a loop. A null answer is easier to handle there. If a caller needs the reason, it can still read Marshal.GetLastWin32Error right after the call.

A test should pin down a few things. The system drive returns a positive value. The value is a power of two, at least 512. An unused letter returns null rather than throwing. The call succeeds from a process without administrative rights, which is the point of opening with no access. Repeated calls should not leak handles; the using block guarantees that, but a loop over all letters makes a cheap check.

@@ -1,8 +1,8 @@
 /*
- * Part of DriveManager that picks a free drive letter and reports a drive's type. It also holds
- * kernel32 declarations for opening a device and sending it a storage control code whose answer
- * fills a DISK_GEOMETRY. The nested enums carry only the native constant values these declarations
- * need.
+ * Part of DriveManager that picks a free drive letter and reports a drive's type and sector size.
+ * It also holds kernel32 declarations for opening a device and sending it storage and disk control
+ * codes whose answers fill a DISK_GEOMETRY. The nested enums carry only the native constant values
+ * these declarations need.
  */
 namespace ELROVAN.OperatingSystem.DriveManagement
 {
@@ -34,11 +34,57 @@
             return (DriveType)GetDriveTypeAPI(string.Format(@"{0}:\", driveLetter));
         }
 
+        /// <summary>
+        /// Gets the sector size in bytes of the disk behind a drive; null when the drive cannot be opened or queried.
+        /// </summary>
+        public static int? DetermineBytesPerSector(char driveLetter)
+        {
+            // The device path is "\\.\" followed by the letter and a colon, so 'D' gives "\\.\D:".
+            // No read access is asked for: querying geometry works on a handle opened with none,
+            // which keeps the call usable without administrative rights.
+            using (SafeFileHandle device = NativeMethods.CreateFile(
+                string.Format(@"\\.\{0}:", driveLetter),
+                NativeMethods.FileAccessModes.None,
+                NativeMethods.FileShares.Read | NativeMethods.FileShares.Write,
+                IntPtr.Zero,
+                NativeMethods.CreationDisposition.OpenExisting,
+                NativeMethods.FileAttributes.None,
+                IntPtr.Zero))
+            {
+                if (device.IsInvalid)
+                {
+                    return null;
+                }
+
+                NativeMethods.DISK_GEOMETRY geometry = new NativeMethods.DISK_GEOMETRY();
+                int bytesReturned;
+                int succeeded = NativeMethods.DeviceIoControl(
+                    device,
+                    NativeMethods.IOCTL.IOCTL_DISK_GET_DRIVE_GEOMETRY,
+                    IntPtr.Zero,
+                    0,
+                    ref geometry,
+                    Marshal.SizeOf(typeof(NativeMethods.DISK_GEOMETRY)),
+                    out bytesReturned,
+                    IntPtr.Zero);
+
+                // A device without media (an empty card reader, for example) fails the query or
+                // reports no sector size; both count as unknown.
+                if (succeeded == 0 || geometry.BytesPerSector <= 0)
+                {
+                    return null;
+                }
+
+                return geometry.BytesPerSector;
+            }
+        }
+
         private static class NativeMethods
         {
             [Flags]
             internal enum FileAccessModes : uint
             {
+                None = 0,
                 GenericRead = 0x80000000
             }
 
@@ -62,7 +108,8 @@
 
             internal enum IOCTL : uint
             {
-                IOCTL_STORAGE_GET_MEDIA_TYPES = 0x002D0C00
+                IOCTL_STORAGE_GET_MEDIA_TYPES = 0x002D0C00,
+                IOCTL_DISK_GET_DRIVE_GEOMETRY = 0x00070000
             }
 
             internal enum MEDIA_TYPE : int
@@ -94,6 +141,13 @@
             [DllImport("kernel32.dll", SetLastError = true)]
             internal static extern int DeviceIoControl(IntPtr hDevice, IOCTL dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize, ref DISK_GEOMETRY lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
 
+            /// <summary>
+            /// The same call taking the SafeFileHandle that CreateFile returns, so the handle stays
+            /// alive and referenced for the duration of the call.
+            /// </summary>
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal static extern int DeviceIoControl(SafeFileHandle hDevice, IOCTL dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize, ref DISK_GEOMETRY lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
+
             [DllImport("kernel32.dll", SetLastError = true)]
             internal static extern bool CloseHandle(IntPtr hObject);
         }
